The popup panels for mortgage, rent and pass-to-player, the extras panel and the trade player buttons each repeat the same boilerplate. Each one opens the panel and hands the current 2D/3D view to its Position2D child. Each one that shows a player also picks a pawn sprite, falling back to the colour default when pawnID is empty. That fallback rule is written out five times, and the panel-opening steps four times. Any change to either rule has to be made in every copy. Each panel should share one definition of these steps, and what players see must stay the same.

The same two pieces of logic are copied across the panel code in this part of MonopolyScene. The first decides which sprite represents a player. When the PlayerVO's pawnID is the empty string, it loads "Images/pawns/default_" followed by colorID. Otherwise it loads "Images/pawns/" followed by pawnID. This if/else appears in showMortagePanel for the owner, twice in showRentPanel for the loser and the winner, in showPassToPlayerPanel, and inside the loop in onTradeClick that fills the opponent buttons. Each copy differs only in the Image it writes to and the PlayerVO it reads.

The second piece opens a panel in the right view. It activates the panel GameObject, finds a named child with Utils.FindInactiveGameObject, takes its Position2D and calls setView(is3DView). The mortgage, rent and pass-to-player panels do this with the child "Panel", and onExtrasClick does it with "YellowPanel". The three steps always come in the same order.

The duplication is a real maintenance risk. The fallback rule is a small policy about how the game shows a player. It could change if default sprites are renamed, if a new kind of missing pawn appears, or if a different folder is used. Today that change has to be made in five places, and missing one gives a panel that shows the wrong pawn for some players with no error. The panel-opening sequence has the same risk. If one panel ever called setView before SetActive, or forgot it, that panel would sit in the wrong layout when the board switches between 2D and 3D. There is no single place to look to confirm all panels behave alike.

I plan two small private helpers placed next to the panel methods. One takes the panel GameObject and the child name, activates the panel and sets the view on that child's Position2D. The other takes an Image and a PlayerVO and assigns the sprite. The fallback choice moves into one expression: the sprite name is "default_" plus colorID when pawnID is empty, or pawnID otherwise. It is joined onto the "Images/pawns/" prefix once. Every existing call site is reduced to one line for each of these helpers.

The resource paths must come out identical, character for character. The current code builds "Images/pawns/default_" + colorID. The new code builds "Images/pawns/" + ("default_" + colorID). String concatenation is associative, so both give the same string. Take an owner with an empty pawnID and a colorID of 3. Today the mortgage panel loads "Images/pawns/default_3". With the helper it loads "Images/pawns/" + "default_3", which is the same path. For a player whose pawnID is "skull", both versions load "Images/pawns/skull". The comparison stays exactly pawnID == string.Empty. I do not widen it to null-or-empty, because that would change which sprite a player with a null pawnID gets, and this is only a refactor.

Order of operations matters most in showMortagePanel. There, removePanels runs first, then the panel is activated, then its view is set. The helper keeps activation before the Position2D lookup. FindInactiveGameObject presumably works on inactive objects anyway, but keeping the order means the behaviour is the same even if it does not. removePanels stays before the helper call, so the summary's claim that the panel replaces any open panels remains true.

In showPassToPlayerPanel, the early return for a negative playerID stays ahead of everything. A player with playerID -1 still leaves the panel closed and untouched. For a valid player, the panel opens in the current view, and the pawn image and the username are filled as before. The username lookup does not change.

onExtrasClick needs care because it has extra rules around the panel. The options menu is hidden first. The guest check may return before the panel opens, and the popup for guests stays exactly as it is. Only the three lines that activate extrasPanel and set the view on "YellowPanel" become a helper call. The existing comment says the Position2D gets is3DView before updateCoins runs, and that stays true because the ExtrasPanelMono lookup and updateCoins still follow the call. I keep that comment in place above the call.

In onTradeClick, the icon image is still found under each button's "IconImage" child and passed to the sprite helper. The rest of the loop does not change: skipping self and bankrupt players, counting playerIndex, setting the username text, assigning the TradeButtonMono player, and guarding listener registration with hasListener. With four players, where self is second and one other is bankrupt, Player1Button and Player2Button still get the two remaining opponents' icons chosen by the same rule.

showRentPanel gains the most. The two near-identical blocks for loser and winner become two one-line calls, one per image. The jail image check, the 200 threshold on the black cover, the particle on the loser and the 3 second HidePanelAfter all stay as they are. A rent of 250 between a loser with pawnID "chip" and a winner with an empty pawnID and colorID 1 loads "Images/pawns/chip" and "Images/pawns/default_1", both before and after. The cover is still hidden and the particle still plays.

I considered a larger helper that also filled a username text next to the pawn. The panels do not agree on that shape. The mortgage panel reads the owner's name from "Panel/OwnerText". The rent panel uses "Panel/LeftUsernameImage" and "Panel/RightUsernameImage". The trade buttons use GetComponentInChildren on the button itself. The mortgage and pass panels even differ in whether the image comes from GetComponent or GetComponentInChildren. Folding name and pawn together would force path parameters for each panel and hide those differences, so I leave the image lookups at the call sites. Only the shared sprite-choosing rule moves.

I also leave onBugClick and onCastClick alone. They reach into "YellowPanel" for a BugReportPanelMono or CastPanelMono, not a Position2D, so they do not follow the panel-opening pattern. updatePawnView is about 3D pawn rotation, not sprites, and is unrelated.

The comment in showMortagePanel describing the empty-pawnID fallback should not stay at one call site while the rule lives elsewhere. I move that explanation into the summary of the sprite helper, where it stays accurate, and keep the example of default_ plus colorID. The helpers are private. None of the public methods that CommandHandler calls change their signatures: showRentPanel, showMortagePanel, showPassToPlayerPanel, showTradePanel, setHouses and setMortage.

A test should check that a PlayerVO with an empty pawnID resolves to the default_ path for its colorID, and that a non-empty pawnID resolves to its own path. It should also check that each of the mortgage, rent and pass-to-player panels ends up active with setView receiving the current is3DView. For the extras panel, it should check that a guest on a non-apple platform still gets the popup and no active panel.

@@ -172,10 +172,8 @@
 			ElnovexSingleton<PopupManager>.instance.ShowPopup(Texts.inst.get("Guests cant access profile menu. Please register"));
 			return;
 		}
-		extrasPanel.SetActive(true);
 		// The panel's Position2D is given is3DView before updateCoins runs.
-		Position2D position  = Utils.FindInactiveGameObject(extrasPanel, "YellowPanel").GetComponent<Position2D>();
-		position.setView(is3DView);
+		showPanelInView(extrasPanel, "YellowPanel");
 
 		ExtrasPanelMono script = extrasPanel.transform.Find("YellowPanel").GetComponent<ExtrasPanelMono>();
 		script.updateCoins();
@@ -375,15 +373,33 @@
 	}
 
 	/// <summary>
+	/// Activates a popup panel, then gives the Position2D on its named child the current view, so
+	/// the panel is laid out for the 2D or the 3D board.
+	/// </summary>
+	private void showPanelInView (GameObject panel, string childName) {
+		panel.SetActive(true);
+		Position2D position = Utils.FindInactiveGameObject(panel, childName).GetComponent<Position2D>();
+		position.setView(is3DView);
+	}
+
+	/// <summary>
+	/// Puts a player's pawn sprite into an image. A player with an empty pawnID is shown with the
+	/// default sprite for their colour, for example default_ plus colorID. Otherwise the pawn's own
+	/// sprite is loaded.
+	/// </summary>
+	private void setPawnSprite (Image image, PlayerVO player) {
+		string spriteName = player.pawnID == string.Empty ? "default_" + player.colorID : player.pawnID;
+		image.sprite = Resources.Load<Sprite>("Images/pawns/" + spriteName);
+	}
+
+	/// <summary>
 	/// removePanels runs first, so this panel replaces any open panels. Then the owner's name and
 	/// pawn are shown, and "mortgaged" or "unmortgaged" is chosen from isMortgage.
 	/// </summary>
 	public void showMortagePanel (PlayerVO owner, int landID, bool isMortgage) {
 		Utils.trace ("[INFO]showMortagePanel -> removePanels()");
 		removePanels ();
-		playerMortgagedPanel.SetActive(true);
-		Position2D position  = Utils.FindInactiveGameObject(playerMortgagedPanel, "Panel").GetComponent<Position2D>();
-		position.setView(is3DView);
+		showPanelInView(playerMortgagedPanel, "Panel");
 
 		Text titleTXT = playerMortgagedPanel.transform.Find("Panel/TitleText").GetComponent<Text>();
 		titleTXT.text = Texts.inst.get("MORTGAGE");
@@ -395,13 +411,7 @@
 		ownerTXT.text = owner.username;
 
 		Image pawnIMG = playerMortgagedPanel.transform.Find("Panel/PawnImage").GetComponentInChildren<Image>();
-		// A player with an empty pawnID is shown with the default sprite for their colour, for
-		// example default_ plus colorID. Otherwise the pawn's own sprite is loaded.
-		if (owner.pawnID == string.Empty) {
-			pawnIMG.sprite = Resources.Load<Sprite>("Images/pawns/default_" + owner.colorID);
-		} else {
-			pawnIMG.sprite = Resources.Load<Sprite>("Images/pawns/" + owner.pawnID);
-		}
+		setPawnSprite(pawnIMG, owner);
 
 		GameObject landCardGO = playerMortgagedPanel.transform.Find("Panel/LandCard").gameObject;
 		GameObject companyCardGO = playerMortgagedPanel.transform.Find("Panel/CompanyCard").gameObject;
@@ -431,9 +441,7 @@
 	/// Shows who pays rent to whom and how much, with each player's pawn sprite or colour default.
 	/// </summary>
 	public void showRentPanel (int rent, PlayerVO loser, PlayerVO winner) {
-		rentPanel.SetActive(true);
-		Position2D position  = Utils.FindInactiveGameObject(rentPanel, "Panel").GetComponent<Position2D>();
-		position.setView(is3DView);
+		showPanelInView(rentPanel, "Panel");
 		Text titleTXT = rentPanel.transform.Find("Panel/TitleText").GetComponent<Text>();
 		titleTXT.text = Texts.inst.get("RENT");
 
@@ -447,17 +455,9 @@
 		rightTXT.text = winner.username;
 
 		Image leftPawnIMG = rentPanel.transform.Find("Panel/LeftPawnImage").GetComponent<Image>();
-		if (loser.pawnID == string.Empty) {
-			leftPawnIMG.sprite = Resources.Load<Sprite>("Images/pawns/default_" + loser.colorID);
-		} else {
-			leftPawnIMG.sprite = Resources.Load<Sprite>("Images/pawns/" + loser.pawnID);
-		}
+		setPawnSprite(leftPawnIMG, loser);
 		Image rightPawnIMG = rentPanel.transform.Find("Panel/RightPawnImage").GetComponent<Image>();
-		if (winner.pawnID == string.Empty) {
-			rightPawnIMG.sprite = Resources.Load<Sprite>("Images/pawns/default_" + winner.colorID);
-		} else {
-			rightPawnIMG.sprite = Resources.Load<Sprite>("Images/pawns/" + winner.pawnID);
-		}
+		setPawnSprite(rightPawnIMG, winner);
 
 		// The jail image appears only for zero rent when the winner's placeIndex is 10.
 		GameObject jailGO = rentPanel.transform.Find("Panel/JailNoRentImage").gameObject;
@@ -482,15 +482,9 @@
 	/// </summary>
 	public void showPassToPlayerPanel(PlayerVO player) {
 		if (player.playerID < 0) return;
-		passToPlayerPanel.SetActive(true);
-		Position2D position  = Utils.FindInactiveGameObject(passToPlayerPanel, "Panel").GetComponent<Position2D>();
-		position.setView(is3DView);
+		showPanelInView(passToPlayerPanel, "Panel");
 		Image playerPawnIMG = passToPlayerPanel.transform.Find("Panel/RightPawnImage").GetComponent<Image>();
-		if (player.pawnID == string.Empty) {
-			playerPawnIMG.sprite = Resources.Load<Sprite>("Images/pawns/default_" + player.colorID);
-		} else {
-			playerPawnIMG.sprite = Resources.Load<Sprite>("Images/pawns/" + player.pawnID);
-		}
+		setPawnSprite(playerPawnIMG, player);
 
 		Text playerNameTXT = passToPlayerPanel.transform.Find("Panel/RightUsernameImage").GetComponentInChildren<Text>();
 		playerNameTXT.text = player.username;
@@ -686,11 +680,7 @@
 						playerButtonGO.GetComponentInChildren<Text>().text = player.username;
 
 						Image iconIMG = playerButtonGO.transform.Find("IconImage").GetComponent<Image>();
-						if (player.pawnID == string.Empty) {
-							iconIMG.sprite = Resources.Load<Sprite>("Images/pawns/default_" + player.colorID);
-						} else {
-							iconIMG.sprite = Resources.Load<Sprite>("Images/pawns/" + player.pawnID);
-						}
+						setPawnSprite(iconIMG, player);
 
 						Button btn = playerButtonGO.GetComponent<Button>();
 						TradeButtonMono tradeButtonMono = playerButtonGO.GetComponent<TradeButtonMono>();
